The Com time base rule compares only part of an ECU configuration. It uses the first Rte and the first SchM module it meets, so mismatches behind any further one pass silently, and a missing definition file for that first module ends the check. Modules are also recognised by how their definition reference ends, so an LdCom module is treated as Com.

The rule should cover every Rte and SchM module of the owning configuration, leave out only those that yield no wrapper, and recognise Com, Rte and SchM by the exact last segment of the reference. Each mismatching runnable should be reported once.

The rule exists to tell an integrator that a Com main function runs on a task whose tick does not fit the Com time base. Its value depends on looking at all the places where such a main function can be mapped. Today Execute asks the owning EcuConfiguration for its modules and calls FirstOrDefault twice, once for a reference ending in "Rte" and once for one ending in "SchM". Whatever comes second in either kind is never opened, and nothing tells the user so.

The second half of the problem is how a module is recognised. EndsWith("Com") is true for "/Defs/Com", but equally for "/Defs/LdCom", which is a different kind of module. For the latter the rule goes on to build an ICom wrapper from a definition that does not describe Com. The result is at best a confusing wrapper failure message and at worst a comparison against data that means something else. The same looseness applies to the Rte and SchM lookups, where a wrongly matched module that happens to come first also hides the right one.

These two belong together. As long as only the first match is used, a loose match costs one wrong module. Once every match is used, it would pull in every module whose name merely ends in the right letters, each with its own failure message. So covering all modules only makes sense with an exact name comparison, and I settle that first.

For the name I take the text after the last slash and compare it ordinally with "Com", "Rte" or "SchM". A reference without any slash is compared as a whole, because LastIndexOf returns -1 and the substring then starts at 0, so a bare "Com" still counts. A reference with a trailing slash gives an empty segment and does not match, just as it fails EndsWith now. The path before the last slash stays irrelevant, which matters because different definitions probably use different package paths.

A module with no definition reference needs a decision too. With FirstOrDefault the search stops at the first hit, so a module with a null reference behind it is never touched. Filtering the whole collection does reach it, and a plain string call would then throw for a configuration that validates today. I let such a module belong to no kind. The Com test shares that helper, so a selected module without a reference gets an empty result instead of an exception.

CreateWrapper itself can stay as it is. Its summary says that it returns null only when the definition file is missing, and the code records a message in that case. A small method around it that collects the non-null wrappers is enough: the message for the missing file still appears, and the remaining modules of that kind are still examined. Only when no wrapper of a kind is left does Execute return, and it still handles Rte before SchM, so without a usable Rte module no SchM module is opened.

A wrapper that comes back after a failed load or import is still handed on, with its failure message recorded. That is how the Com wrapper is treated as well, and the comment at that place says so deliberately. Changing it would be a separate decision about how much to trust partial data, so I keep it. The consequence is that a second, partly imported module now takes part in the comparison where before it was ignored, which is consistent with how the first one is treated.

For the comparison I consider two shapes. One is to merge all mappings and all Rte data into lists and rewrite the comparison over them. The other is to keep the comparison working on one Rte and one SchM module and run it for every pair. The second leaves the logic for reading and comparing durations alone, and a task that a given Rte module does not know should simply produce nothing for that pair, since a missing activation is probably already skipped there. I choose the pairs.

Pairs bring one new risk, which is repetition. If the same task is described by two Rte modules, a single SchM mapping can mismatch twice and lead to the same runnable. The message is built from the rule name, the module, the runnable and the atomic software component, but not from the task, so the second message would tell the reader nothing new. I therefore carry a set of reported runnables through all pairs of one Execute call, and the final condition adds to it only when a message is really due.

That set has an effect even with one Rte and one SchM module. If two mappings lead to the same runnable and both mismatch, the present condition, which only asks whether atomicSwCmpValue is non-null, adds two messages; the new one adds one. Since the two carry the same arguments, nothing is lost. The order inside the condition matters: a runnable outside an atomic software component never enters the set, because the null test comes first and short-circuits.

DoCheck is internal and may well be called directly by tests, so its signature stays. It becomes the entry for a single pair and passes a fresh set to the method that now holds the comparison. Execute calls that method directly with the shared set. I prefer this to an optional parameter on DoCheck, because the set is bookkeeping for Execute and a caller with one pair has no reason to know about it.

Take a configuration with "/A/Rte", "/A/SchM" and "/B/SchM", a time base of 0.01, and a Com main function that only "/B/SchM" maps, to a task with a tick of 0.005. At present the lookup stops at "/A/SchM" and the result is empty. With the new lines both SchM modules are paired with the one Rte module, the second pair finds the mismatch, and one message appears for its runnable, provided that runnable sits in an atomic software component. If the definition file of "/A/SchM" is missing, the present code records that and returns; the new code records it and still checks "/B/SchM".

For the name test, "/Defs/LdCom" passes the present condition and is wrapped as ICom. Under the new one the last segment is "LdCom", which is not equal to "Com", so the module gets an empty result. "/Defs/Com" passes both. A module called "/Defs/MyRte" in front of "/Defs/Rte" is what FirstOrDefault picks today, whereas the exact comparison passes it over and uses the real one.

Tests should pin down a mismatch that is found only through a second SchM module, and one found only through a second Rte module. They should cover a missing definition file on the first of two modules, where both the file message and the mismatch are expected, and two Rte modules that describe the same task, where exactly one message per runnable is expected. An LdCom reference and a null reference among the modules complete the set, together with the plain case of one module of each kind, which should give the same single message as now.

@@ -1,10 +1,12 @@
 /*
  * Checks that the Com configuration time base matches the tick duration of the OS task each Com
- * main function runs on, and reports each mismatching runnable. Execute selects Com modules and
- * builds wrappers for Com, Rte and SchM from the same EcuConfiguration, using a CreateWrapper that
- * works like the one in the Dem rule. DoCheck maps Com main-function entries in SchM to OS
- * activations through EcuConfigurationHelper and compares the durations. Any missing module,
- * definition file or owner ends the check, leaving only the messages already added.
+ * main function runs on, and reports each mismatching runnable once. Execute selects Com modules by
+ * the last segment of their definition reference and builds wrappers for Com and for every Rte and
+ * SchM module of the same EcuConfiguration, using a CreateWrapper that works like the one in the
+ * Dem rule. CompareTickDurations runs for each pair of Rte and SchM modules; it maps Com
+ * main-function entries in SchM to OS activations through EcuConfigurationHelper and compares the
+ * durations. A missing owner, a missing Com definition file, or no Rte or SchM module with a
+ * wrapper ends the check, leaving only the messages already added.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
    public class ValidationRuleComConfiguration : ValidationRuleNormalBase
    {
 
+      // Last segments of the definition references of the modules this rule works on.
+      private const string ComModuleName = "Com";
+      private const string RteModuleName = "Rte";
+      private const string SchMModuleName = "SchM";
+
       public ValidationRuleComConfiguration(string ruleId, Type entityType, ValidationOptions validationOptions, ValidationRuleSeverity severity)
         : base(ruleId, entityType, validationOptions, severity, EcuConfigurationsRulesResource.RuleDescriptionComConfiguration)
       {
@@ -49,9 +56,9 @@
             return validationRuleResult;
          }
 
-         // Any module whose definition reference ends in "Com" is checked. Every other module gets
-         // an empty result.
-         if (comModuleConfiguration.DefinitionReference.EndsWith("Com"))
+         // Only a module whose definition reference has "Com" as its last segment is checked. Every
+         // other module, such as LdCom, gets an empty result.
+         if (IsModuleNamed(comModuleConfiguration, ComModuleName))
          {
             // A partly imported wrapper is still handed on; problems are recorded as
             // messages only.
@@ -65,24 +72,42 @@
             if (ecuConfiguration == null)
                return validationRuleResult;
 
-            // Only the first module ending in "Rte", and later the first ending in "SchM", is
-            // used.
-            var rteModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(p => p.DefinitionReference.EndsWith("Rte"));
-
-            var rteConfiguration = rteModuleConfiguration != null ? CreateWrapper<IRte>(validationRuleResult, rteModuleConfiguration) : null;
-            if (rteConfiguration == null)
-               return validationRuleResult;
-
-
-            var schMModuleConfiguration = ecuConfiguration.Modules.FirstOrDefault(t => t.DefinitionReference.EndsWith("SchM"));
-
-            var schMConfiguration = schMModuleConfiguration != null ? CreateWrapper<ISchM>(validationRuleResult, schMModuleConfiguration) : null;
-            if (schMConfiguration == null)
-               return validationRuleResult;
-
-            DoCheck(validationRuleResult, RuleName, comModuleConfiguration, rteConfiguration, comConfiguration, schMConfiguration);
+            // Every Rte and every SchM module takes part. A module without a wrapper is left out;
+            // the check ends only when no module of that kind remains.
+            List<IRte> rteConfigurations = CreateWrappers<IRte>(validationRuleResult, ecuConfiguration, RteModuleName);
+            if (rteConfigurations.Count == 0)
+               return validationRuleResult;
+
+            List<ISchM> schMConfigurations = CreateWrappers<ISchM>(validationRuleResult, ecuConfiguration, SchMModuleName);
+            if (schMConfigurations.Count == 0)
+               return validationRuleResult;
+
+            // Shared by all pairs, so that a runnable reached through several of them is reported
+            // only once.
+            var reportedRunnables = new HashSet<object>();
+            foreach (IRte rteConfiguration in rteConfigurations)
+            {
+               foreach (ISchM schMConfiguration in schMConfigurations)
+                  CompareTickDurations(validationRuleResult, RuleName, comModuleConfiguration, rteConfiguration, comConfiguration, schMConfiguration, reportedRunnables);
+            }
          }
          return validationRuleResult;
+      }
+
+      /// <summary>
+      /// Creates a wrapper for each module of the EcuConfiguration with the given name, in module
+      /// order. Modules for which CreateWrapper returns null are left out; their messages are kept.
+      /// </summary>
+      private List<WrapperType> CreateWrappers<WrapperType>(ValidationRuleResult ruleResult, EcuConfiguration ecuConfiguration, string moduleName) where WrapperType : class, IModule
+      {
+         List<WrapperType> wrappers = new List<WrapperType>();
+         foreach (ModuleConfiguration moduleConfiguration in ecuConfiguration.Modules.Where(m => IsModuleNamed(m, moduleName)))
+         {
+            WrapperType wrapper = CreateWrapper<WrapperType>(ruleResult, moduleConfiguration);
+            if (wrapper != null)
+               wrappers.Add(wrapper);
+         }
+         return wrappers;
       }
 
       /// <summary>
@@ -113,10 +138,21 @@
       }
 
       /// <summary>
-      /// The module configuration argument is used only as the subject of each message; Execute
-      /// passes the Com module.
+      /// Checks a single Rte module against a single SchM module. The module configuration argument
+      /// is used only as the subject of each message.
       /// </summary>
       internal void DoCheck(ValidationRuleResult ruleResult, string ruleName, ModuleConfiguration rteModuleConfiguration, IRte rteConfiguration, ICom comConfiguration, ISchM schMConfiguration)
+      {
+         CompareTickDurations(ruleResult, ruleName, rteModuleConfiguration, rteConfiguration, comConfiguration, schMConfiguration, new HashSet<object>());
+      }
+
+      /// <summary>
+      /// Compares the tick durations found through one Rte module with the Com time base, for the Com
+      /// main functions mapped in one SchM module. The module configuration argument is used only as
+      /// the subject of each message; Execute passes the Com module. Runnables already contained in
+      /// reportedRunnables are not reported again, and each newly reported one is added to it.
+      /// </summary>
+      private void CompareTickDurations(ValidationRuleResult ruleResult, string ruleName, ModuleConfiguration rteModuleConfiguration, IRte rteConfiguration, ICom comConfiguration, ISchM schMConfiguration, HashSet<object> reportedRunnables)
       {
          var property = rteConfiguration.GetType().GetProperty("RteOsInteraction");
          if (property == null)
@@ -147,11 +183,28 @@
                   var internalBehaviourEntityValue = runnable?.Owner as InternalBehaviourEntityValue;
                   var atomicSwCmpValue = internalBehaviourEntityValue?.Owner as torneTec.SystemDesk.Entities.SoftwareSystems.SoftwareComponent.AtomicSoftwareComponentValue;
 
-                  if (atomicSwCmpValue != null)
+                  // The message is built without the task, so a second one for the same runnable
+                  // would only repeat the first.
+                  if (atomicSwCmpValue != null && reportedRunnables.Add(runnable))
                      ruleResult.AddMessage(new ValidationRuleCompareRunnableMappingTaskTimeMessage(ruleName, rteModuleConfiguration, runnable, atomicSwCmpValue));
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Compares the text after the last slash of the definition reference with the module name.
+      /// For example, "/Defs/Com" is a "Com" module and "/Defs/LdCom" is not.
+      /// </summary>
+      private static bool IsModuleNamed(ModuleConfiguration moduleConfiguration, string moduleName)
+      {
+         // A module without a definition reference matches no name.
+         string definitionReference = moduleConfiguration.DefinitionReference;
+         if (string.IsNullOrEmpty(definitionReference))
+            return false;
+
+         string lastSegment = definitionReference.Substring(definitionReference.LastIndexOf('/') + 1);
+         return string.Equals(lastSegment, moduleName, StringComparison.Ordinal);
       }
 
       /// <summary>
